Cursor switches that overlap only work when they are closed in exact reverse order. If an earlier switch is disposed while a later one is still open, the later one's cursor disappears at once. When the later one closes, it brings back the earlier one's cursor, and the application can be left with a wait cursor and nothing running. Overlapping switches on one thread should be closable in any order. An open switch keeps its cursor until it is disposed, even if an enclosing one closes first, and closing the last one restores the original override. Properly nested use must behave as it does today.

CursorSwitch remembers whatever Mouse.OverrideCursor holds when it is constructed, sets its own cursor, and puts the remembered value back on an explicit Dispose. Each instance acts alone: it knows what was there before it, but not whether another switch has been opened over it since. The constructor comment admits the consequence, that nested switches must be disposed in reverse order to restore each cursor. Nothing enforces that, and a violation fails silently.

Take an override that starts as null. Switch A sets Cursors.Wait and saves null; switch B sets Cursors.Cross and saves Cursors.Wait. If A is disposed first, the present code writes null, so B's cross vanishes while B is still open. When B is disposed it writes Cursors.Wait, and that override stays although both switches are closed. Nothing later clears it unless some other code happens to assign the property.

The callers I know of hold the switch in a using block or a using declaration, which gives reverse order within one synchronous method. The order is less certain once such a scope spans an await, because two handlers on the same UI thread can then overlap and finish in either order. Whether any caller does this today still has to be checked, but a class whose only job is to restore the cursor should not depend on it.

The fix is for switches to know about each other. I keep a list of open switches in opening order, and Dispose looks at the closing switch's place in it. If it is the last one, its cursor is the one in force, so it writes its saved value to Mouse.OverrideCursor exactly as now. If another switch was opened over it, the override is left alone and the saved value passes to the next switch in the list. In the example, disposing A leaves the cross in place and changes B's saved value from Cursors.Wait to null; disposing B then writes null. With proper nesting, B writes Cursors.Wait and A writes null, the same as today.

A smaller idea would be to restore only when the current override still equals the cursor this switch set. That breaks down at once here, because the default constructor always uses Cursors.Wait: two overlapping default switches look identical, and the outer one would clear the cursor under the inner one. It would also leave B holding a stale saved value. A plain counter avoids the first problem but cannot say which cursor to return to when the switches differ. Handing over the saved value handles both, at the cost of _currentCurcor no longer being readonly.

The list has to be per thread, since WPF keeps the mouse device and its override with the input manager of each UI thread. One shared list would let a switch on one window's thread pass its cursor to a switch on another. So the static field is ThreadStatic and is created inside the constructor, because an initializer on such a field runs for only one thread. Each instance also keeps a reference to the list it joined, so Dispose always searches the right one. Disposing from a different thread is still not supported, and I add no locking for it.

The order of steps matters if WPF throws. The constructor joins the list only after the override has been set, so a failed construction leaves no entry behind. On release, the override is written before the entry is removed, and _disposed is set only after that. A failed Dispose can therefore be repeated and still find its place.

One difference concerns misuse. A switch that is never disposed now counts as open and stays referenced from the list for as long as its thread's list lives. Today an enclosing switch's Dispose would overwrite the forgotten cursor; afterwards the forgotten cursor stays in force. I accept that, since a forgotten switch cannot be told apart from one that is legitimately still open, and guessing would bring the original problem back. The class remarks and the comment in Dispose(bool) should say so.

A test on an STA thread should pin down the A-then-B order with two different cursors, checking the override after each Dispose, and repeat it with two default switches. It should also close the middle one of three switches and then the remaining two in either order, expecting the starting override at the end. Starting once from null and once from a real cursor covers both kinds of saved value, and a plain nested case guards the present behaviour.

@@ -1,17 +1,31 @@
 namespace Cysaren.UI.Windows.Input
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Input;
 
     /// <summary>
     /// Предоставляет методы для установки курсора.
     /// </summary>
+    /// <remarks>
+    /// Переключатели одного потока можно освобождать в любом порядке. Переключатель, для которого
+    /// не был вызван <see cref="Dispose()"/>, считается открытым, и его курсор остается установленным.
+    /// </remarks>
     public class CursorSwitch : IDisposable
     {
         /// <summary>
-        /// Текущий курсор.
+        /// Открытые переключатели текущего потока в порядке их создания.
         /// </summary>
-        private readonly Cursor _currentCurcor;
+        [ThreadStatic]
+        private static List<CursorSwitch> _threadSwitches;
+        /// <summary>
+        /// Список открытых переключателей потока, в котором создан этот объект.
+        /// </summary>
+        private readonly List<CursorSwitch> _activeSwitches;
+        /// <summary>
+        /// Курсор, который нужно восстановить при освобождении.
+        /// </summary>
+        private Cursor _currentCurcor;
         /// <summary>
         /// Признак того, был ли объект освобожден.
         /// </summary>
@@ -31,10 +45,19 @@
         /// <param name="pCursorToSet">Устанавливаемый курсор.</param>
         public CursorSwitch(Cursor pCursorToSet)
         {
-            // Saves the previous override, which may be null, so nested switches must be disposed
-            // in reverse order to restore each cursor.
+            // Saves the previous override, which may be null. An enclosing switch that is disposed
+            // first replaces this value with its own saved cursor.
             this._currentCurcor = Mouse.OverrideCursor;
             Mouse.OverrideCursor = pCursorToSet;
+
+            // The override belongs to the UI thread, so each thread tracks its own switches.
+            if (_threadSwitches == null)
+            {
+                _threadSwitches = new List<CursorSwitch>();
+            }
+
+            this._activeSwitches = _threadSwitches;
+            this._activeSwitches.Add(this);
         }
 
         /// <summary>
@@ -56,6 +79,27 @@
         }
 
         /// <summary>
+        /// Восстанавливает сохраненный курсор или передает его следующему открытому переключателю.
+        /// </summary>
+        private void Release()
+        {
+            int index = this._activeSwitches.IndexOf(this);
+            int nextIndex = index + 1;
+
+            if (nextIndex < this._activeSwitches.Count)
+            {
+                // A later switch is still open: its cursor stays, and it restores ours when it closes.
+                this._activeSwitches[nextIndex]._currentCurcor = this._currentCurcor;
+            }
+            else
+            {
+                Mouse.OverrideCursor = this._currentCurcor;
+            }
+
+            this._activeSwitches.RemoveAt(index);
+        }
+
+        /// <summary>
         /// Освобождает неуправляемые и, при необходимости, управляемые ресурсы.
         /// </summary>
         /// <param name="disposing"><c>True</c>, чтобы освободить управляемые и неуправляемые ресурсы; <c>False</c>, чтобы освободить только неуправляемые ресурсы.</param>
@@ -67,11 +111,11 @@
                 return;
             }
 
-            // Only explicit Dispose restores the cursor; an instance reached only by the finalizer
-            // leaves the override set.
+            // Only explicit Dispose releases the switch; an instance that is never disposed stays
+            // in the list of open switches and leaves the override set.
             if (disposing)
             {
-                Mouse.OverrideCursor = _currentCurcor;
+                this.Release();
             }
           
             this._disposed = true;
